Encoding a CheckServerStatus response always writes the four timing values, the two booleans and the mission list, even when they hold nothing but zero, false or null. Null strings are already left out, so a mostly empty response still carries a run of keys that say nothing. Callers should be able to ask, in either key style, for output without zero timings, false booleans and a null mission list. The error code must always stay, so a non-null response never encodes to an empty object. An empty list stays too, and mission infos keep their own encoding. Existing calls must produce exactly what they do today.

The encoder treats its fields in two different ways today. MessageKey, MessageArg and ServicePath are added only when they are not null, so an unset string costs nothing in the output. RequestLatency, ProcessDelayMs, ProcessTimeMs, ResponseTimeMs, NeedUpdateAsset, UpdatedMissionInfos and IsUserRegistered are added unconditionally, whatever they hold.

That sits oddly beside the short key style, whose evident purpose is a smaller text. Saving characters on the key and then writing a zero as a quoted string under it gives back part of the gain. IsUserRegistered has no short key at all, so a false value there costs the full property name plus the word False every time.

Take a fresh response with null strings, zero timings, false booleans and a null mission list, encoded with short keys. The present lines give "L", "D", "T" and "R" each holding "0", "U" holding "False", "B" holding the name of the error code, "M" holding whatever EncodeArray returns for null, and "IsUserRegistered" holding "False". That is eight keys, and only "B" tells a reader something worth stating. With the new option on, the same response gives just "B".

A second input shows that real values survive. With ProcessTimeMs at 42 and IsUserRegistered true, everything else as before, the present lines write the same eight keys, with "T" as "42" and "IsUserRegistered" as "True". With the option on, the result is "T": "42", "B" with the code's name, and "IsUserRegistered": "True". In long form the first key is ProcessTimeMs instead, and the selection of fields is identical.

The behaviour has to be opt-in. Whoever reads this text may look for a key by presence, and I cannot assume every consumer treats an absent "L" as zero. So the existing entry points keep writing every key they write now, and only a caller that explicitly asks gets the leaner form. Values that are written keep their format as well: invariant-culture strings for the numbers and booleans, the name for the enum.

For the shape of the option I prefer separate overloads with a required third argument, omitDefaults, over a third optional parameter on the existing methods. The mission converter's EncodeJsonObject is handed to EncodeArray as a method group, and this converter's own method may well be handed around the same way elsewhere. A method group with an extra optional parameter no longer converts to a two-argument delegate, and already compiled callers would look for a signature that has gone. With overloads, the two-argument method stays as it is and simply passes false along.

There is no ambiguity between the overloads. A call with one or two arguments can only bind to the existing method, because the new one has no optional parameters, and a call with three can only bind to the new one. The text encoder gets a matching overload, so nobody has to call Json.Serialize on the dictionary by hand to use the option.

Another route would be to build the full dictionary first and strip entries whose value is "0" or "False" afterwards. I don't want that. Once the values are strings, a MessageArg that happens to be "0" looks exactly like a zero timing, and stripping it would lose real data. Deciding on the typed property, before it becomes text, avoids the confusion entirely, and it also keeps each rule next to the field it governs.

BaseErrorCode is the deliberate exception. The comment above the dictionary encoder says that an empty dictionary serializes to "{}" and that the text parser rejects that with false. If every default were dropped, a perfectly valid response with nothing set would become exactly that, and the receiver would take it for a failure. The program does have a caller that parses the text and branches when the result is false, so this is not a theoretical worry. Writing the code always keeps at least one key in any non-null response, and it is also the field a reader most wants stated outright.

The mission list needs a careful line. Null and empty are different states, and an empty list can mean that the sender checked and found nothing updated. I therefore omit the key only when the property is null, which matches how the string fields are already handled, and an empty list still goes through EncodeArray as today. The option also stops at this level: mission infos are encoded by their own converter, which takes only the key-style flag, so their content doesn't change.

A null response is untouched by all this. It still returns the empty dictionary before any field is considered, with or without the option, and the new overload's documentation should limit its promise about "B" to non-null responses.

On the reading side, omitted keys have to come back as zero, false and no missions. Null strings are already left out, so the parser must cope with missing keys for those, and it probably gives the type's default for a missing number or boolean in the same way. That lives in the shared value helpers, and it should be confirmed before any sender turns the option on, including what a missing list comes back as.

Both key-style branches need the same conditions, because the long branch is meant to mirror the short one key for key. Dropping a zero in one style and keeping it in the other would be a surprising difference. The comment saying that the mission list key is always added also stops being true once the option exists, so it has to describe the null case, and the overview at the top should mention the option and its limit.

Tests should pin down four things in both styles. The existing calls give the same keys and values as before for a default response. The option reduces that response to the error code alone. Non-default values, such as 42 and true, are written in their present format, with negative timings kept because only zero is dropped. And an empty mission list still produces its key while a null one does not. A round trip of a default response through text with the option on, expecting true from the parser, would guard the reason the error code always stays.

@@ -6,6 +6,9 @@
  * fills a fresh Response from the dictionary. Encoding goes the other way, with Json.Serialize
  * producing the text. Nested mission infos use the UserMissionInfo converter with the same flag,
  * so the whole tree shares one key style.
+ *
+ * Encoding can also leave out fields that hold their default value (see omitDefaults). That
+ * option covers the fields of the Response itself; nested mission infos are encoded as usual.
  */
 using System;
 using System.Collections;
@@ -138,10 +141,29 @@
         }
 
         /// <summary>
+        /// Text form of the EncodeJsonObject overload that takes omitDefaults.
+        /// </summary>
+        public static string EncodeJsonString(CheckServerStatus.Response deserializedObject, bool isShorten, bool omitDefaults)
+        {
+            return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, omitDefaults));
+        }
+
+        /// <summary>
         /// A null response yields an empty dictionary. Json.Serialize writes that as "{}", which
         /// the text parser then rejects with false.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(CheckServerStatus.Response deserializedObject, bool isShorten = true)
+        {
+            return EncodeJsonObject(deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// With omitDefaults, zero timing values, false booleans and a null mission list are left
+        /// out, as null strings always are. An empty mission list is still written. BaseErrorCode
+        /// is written in every case, so a non-null response never encodes to "{}", which the text
+        /// parser would reject.
+        /// </summary>
+        public static Dictionary<string, object> EncodeJsonObject(CheckServerStatus.Response deserializedObject, bool isShorten, bool omitDefaults)
         {
             var d = new Dictionary<string, object>();
 
@@ -173,12 +195,29 @@
                 // Timing values are written as invariant-culture strings. For example,
                 // ProcessTimeMs 42 becomes "T": "42" when shortened or "ProcessTimeMs": "42" in
                 // long form.
-                d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                // Booleans become "True" or "False", and BaseErrorCode becomes its enum name.
-                d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+                if (!omitDefaults || deserializedObject.RequestLatency != 0)
+                {
+                    d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ProcessDelayMs != 0)
+                {
+                    d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ProcessTimeMs != 0)
+                {
+                    d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ResponseTimeMs != 0)
+                {
+                    d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+                }
+                // Booleans become "True" or "False".
+                if (!omitDefaults || deserializedObject.NeedUpdateAsset)
+                {
+                    d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+                }
+                // BaseErrorCode becomes its enum name. It ignores omitDefaults so that the result
+                // always has at least one key.
                 d.Add("B", deserializedObject.BaseErrorCode.ToString());
                 if (deserializedObject.MessageKey != null)
                 {
@@ -188,10 +227,16 @@
                 {
                     d.Add("A", deserializedObject.MessageArg);
                 }
-                // Unlike the string fields, the mission list key is always added, holding whatever
-                // EncodeArray returns for the list.
-                d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                // Unlike the string fields, a null mission list is skipped only with omitDefaults.
+                // Otherwise the key is added, holding whatever EncodeArray returns for the list.
+                if (!omitDefaults || deserializedObject.UpdatedMissionInfos != null)
+                {
+                    d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+                }
+                if (!omitDefaults || deserializedObject.IsUserRegistered)
+                {
+                    d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                }
             }
             else
             {
@@ -213,11 +258,26 @@
                 {
                     d.Add("ServicePath", deserializedObject.ServicePath);
                 }
-                d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+                if (!omitDefaults || deserializedObject.RequestLatency != 0)
+                {
+                    d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ProcessDelayMs != 0)
+                {
+                    d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ProcessTimeMs != 0)
+                {
+                    d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.ResponseTimeMs != 0)
+                {
+                    d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!omitDefaults || deserializedObject.NeedUpdateAsset)
+                {
+                    d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+                }
                 d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
                 if (deserializedObject.MessageKey != null)
                 {
@@ -227,8 +287,14 @@
                 {
                     d.Add("MessageArg", deserializedObject.MessageArg);
                 }
-                d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                if (!omitDefaults || deserializedObject.UpdatedMissionInfos != null)
+                {
+                    d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+                }
+                if (!omitDefaults || deserializedObject.IsUserRegistered)
+                {
+                    d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             return d;
